The job HTTP service handles the tasks of a job only one at a time. Creating, fetching, updating or removing several tasks of one job means a hand-written loop in each caller, with ordering, result collection and repeated ids settled again every time.

Let callers of the service class create, fetch, update and remove several tasks of one job in a single call each. Requests should go out in the order given, with results in that same order. Removing should tolerate a repeated id. Updating should keep the choice about resolving dependencies. Existing single-task calls must behave as they do now.

The task side of this class works in units of one. CreateNewTask posts one IMyJobTask to the tasks collection of a job, GetTaskById reads one task by its id, RemoveTaskById deletes one, and UpdateTask puts one. The only call that deals in several tasks is GetTasksByJobId, and it returns every task of the job, with no way to ask for a chosen few. A job that owns a set of tasks is therefore easy to read whole and awkward to work on in part.

The cost falls on whoever calls the class. To add three tasks to a job, a caller writes a loop, awaits each post, and gathers the mapped results. The loop is short, but it contains decisions: whether to wait for each request before the next, how results line up with inputs, and what to do when the same id turns up twice. Those belong next to the routes, where they can be settled once for all callers.

I want four methods, one beside each single-task operation: CreateNewTasks, GetTasksByIds, RemoveTasksByIds and UpdateTasks. Each one goes through the existing single-task method, so the route, the bearer token and the ToJobTask mapping stay defined in one place. The routes here address one task or the whole collection, and I have no grounds to assume the tenant service accepts an array of tasks in a request body. One request per task uses only what the class already relies on, and the server sees nothing new.

The requests run one after another. Starting them all and awaiting Task.WhenAll would probably be quicker, but it would give up the order in which tasks reach the server. UpdateTask has a resolveDependencies flag, which suggests that tasks of a job relate to each other, so the order in which they arrive probably matters. It would also have several calls using the same injected repository at once, and whether that is safe would have to be checked first. Sequential awaits avoid both questions and are easy to reason about when something fails.

For fetching, GetTasksByJobId suggests a shortcut: read all the tasks once and keep the wanted ones. I decide against it. It would have to match on an id member of the returned tasks, and an id that does not exist would simply be missing from the result. Asking for each id through GetTaskById leaves an unknown id to be treated exactly as a single fetch treats it, and the position of each result follows from the position of its id. The price is one request per id, so a caller who wants every task should keep using GetTasksByJobId.

Take a concrete case with tenant t1, job j7 and three new tasks A, B and C. At present the caller makes three separate calls to CreateNewTask, each posting to /tenant/t1/jobs/j7/tasks, and assembles the results. With CreateNewTasks the same three posts go out to the same path in the order A, B, C, and the caller receives an array of three mapped tasks in that order. An empty sequence sends nothing and gives back an empty array.

Removal needs one extra decision. If a caller loops over the ids a, b, a today, three deletes are sent, and the third is for /tasks/a, which the first has already removed. The server may well answer that with an error, even though the caller's wish has been met. RemoveTasksByIds therefore passes the ids through Distinct, and the same input sends two deletes, a and then b. The comparison is the ordinary string one, so ids that differ only in case remain separate. I do not do this for fetching, where a repeated id has a harmless meaning and the result should match the input position by position.

For updates, each task needs its id beside it, because UpdateTask takes taskId separately from the body. I use a sequence of tuples and not a dictionary, since a dictionary promises no order and order is part of what this offers. The resolveDependencies flag keeps its default of true and goes unchanged into every request; with false, each query string ends in resolveDependencies=False. Sending true only with the last task is tempting, but it would assume that one resolution covers the whole set, and that is the server's business.

Failure deserves plain words in the comment at the top. There is no transaction over several HTTP requests. If the second of three posts throws, the exception reaches the caller as it would from the single call, the first task stays created, and the third is never sent. Trying to undo the first would mean further requests that could fail too, so I leave the state alone and document it.

Nothing existing changes its signature, which matters because the class is registered as the implementation of IJobDomainService. The new methods live on the class, so code that holds only the interface does not gain them until the interface declares them as well; that is a separate step. List and IEnumerable need System.Collections.Generic, so the import joins the others.

Tests with a fake repository should pin the order of the requests, results matching inputs by position, and no request for an empty sequence. They should also check that the ids a, b, a give two deletes but three fetches, that the flag reaches every update in both settings, and that a failure on the second item stops the third.

@@ -3,7 +3,9 @@
  * /tenant/{tenantId}/jobs and tasks nested beneath a job id. New and changed jobs and tasks are
  * sent as the model interfaces themselves, with no input message. Results come back as
  * MyJobOutputMessage or MyJobTaskOutputMessage and are mapped by ToJob and ToJobTask. Every call
- * carries the current user's bearer token.
+ * carries the current user's bearer token. The methods that take several tasks of one job send one
+ * request per task, one after another in the order given. A failure ends the run at that task, and
+ * what was sent before it is not undone.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Attributes;
@@ -11,6 +13,7 @@
 using PribeVio.TESSALink.WebApi.Messages.Jobs;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -55,6 +58,19 @@
 		return (await _httpRepository.Post<IMyJobTask, MyJobTaskOutputMessage>($"{baseUrl}/tenant/{tenantId}/jobs/{id}/tasks", AccessToken, newTask)).ToJobTask();
 	}
 
+	public async Task<IMyJobTask[]> CreateNewTasks(string tenantId, string id, IEnumerable<IMyJobTask> newTasks)
+	{
+		// Each post is awaited before the next one starts, so the tasks reach the server in the
+		// order given, and the results come back in that order too.
+		var createdTasks = new List<IMyJobTask>();
+		foreach (var newTask in newTasks)
+		{
+			createdTasks.Add(await CreateNewTask(tenantId, id, newTask));
+		}
+
+		return createdTasks.ToArray();
+	}
+
 	public async Task<IMyJob> GetById(string tenantId, string id)
 	{
 		return (await _httpRepository.Get<MyJobOutputMessage>($"{baseUrl}/tenant/{tenantId}/jobs/{id}", AccessToken)).ToJob();
@@ -68,6 +84,18 @@
 	public async Task<IMyJobTask> GetTaskById(string tenantId, string id, string taskId)
 	{
 		return (await _httpRepository.Get<MyJobTaskOutputMessage>($"{baseUrl}/tenant/{tenantId}/jobs/{id}/tasks/{taskId}", AccessToken)).ToJobTask();
+	}
+
+	public async Task<IMyJobTask[]> GetTasksByIds(string tenantId, string id, IEnumerable<string> taskIds)
+	{
+		// One result per id, in the order given; a repeated id is fetched and returned again.
+		var foundTasks = new List<IMyJobTask>();
+		foreach (var taskId in taskIds)
+		{
+			foundTasks.Add(await GetTaskById(tenantId, id, taskId));
+		}
+
+		return foundTasks.ToArray();
 	}
 
 	public async Task<IMyJobTask[]> GetTasksByJobId(string tenantId, string id)
@@ -86,6 +114,15 @@
 		await _httpRepository.Delete($"{baseUrl}/tenant/{tenantId}/jobs/{jobId}/tasks/{id}", AccessToken);
 	}
 
+	public async Task RemoveTasksByIds(string tenantId, string jobId, IEnumerable<string> ids)
+	{
+		// A repeated id is sent only once, as its task is already gone after the first delete.
+		foreach (var id in ids.Distinct())
+		{
+			await RemoveTaskById(tenantId, jobId, id);
+		}
+	}
+
 	public async Task<IMyJob> Update(string tenantId, string id, IMyJob myJob)
 	{
 		return (await _httpRepository.Put<IMyJob, MyJobOutputMessage>($"{baseUrl}/tenant/{tenantId}/jobs/{id}", AccessToken, myJob)).ToJob();
@@ -97,4 +134,16 @@
 		// ...?resolveDependencies=True.
 		return (await _httpRepository.Put<IMyJobTask, MyJobTaskOutputMessage>($"{baseUrl}/tenant/{tenantId}/jobs/{id}/tasks/{taskId}?resolveDependencies={resolveDependencies}", AccessToken, jobTask)).ToJobTask();
 	}
+
+	public async Task<IMyJobTask[]> UpdateTasks(string tenantId, string id, IEnumerable<(string TaskId, IMyJobTask JobTask)> jobTasks, bool resolveDependencies = true)
+	{
+		// Every request carries the same flag; the results come back in the order given.
+		var updatedTasks = new List<IMyJobTask>();
+		foreach (var (taskId, jobTask) in jobTasks)
+		{
+			updatedTasks.Add(await UpdateTask(tenantId, id, taskId, jobTask, resolveDependencies));
+		}
+
+		return updatedTasks.ToArray();
+	}
 }
